The trace test always runs exactly one cycle: hold at start, ramp up, hold at end, ramp down, hold at start. To see repeatability or hysteresis drift, a user has to start the test again, and each start clears the chart. The widget should accept an optional number of cycles, an item named Trace_Cycles with a value from 1 to 10, and repeat the up-and-down sequence that many times on one continuous chart. Widgets without that item must behave exactly as today. An out-of-range value should raise a warning like the other inputs do.

Execute reads the hold time, start and end positions and the ramp-rate choice from widget items. It checks the hold time and both positions against their ranges and shows a warning box for the first that fails. It then locks the inputs, resets _isTestStop and _decidingGraphPlottingArea, and queues ReadAndWriteOperation. That worker makes one fixed pass. It calls ReadingValuesContinuously for the first hold, runs SetEndPosition for the upward ramp, holds at end, runs SetStartPosition for the downward ramp and holds at start again. Nothing in that sequence repeats.

Completion is tied to that single pass. ReadingValuesContinuously increments _decidingGraphPlottingArea on every hold. Only when the counter equals 3, with no stop and the widget active, does it set _isTestCompleted, reset the counter to 0 and unlock the controls. A repeated run therefore needs two things: the worker has to loop, and "the third hold" has to become "the last hold of the last cycle".

I want the cycle count to be an optional item. Two classes derive from this operation, DebTestOperation and DriveSignalTestOperation, and their widgets probably do not define such an item. When GetItem("Trace_Cycles") returns null, _cycleCount becomes 1 and everything runs as it does now. When the item exists, I parse it with int.TryParse, following the pattern Execute already uses for the hold time. An unparsable value then becomes 0 and fails the range check instead of being quietly treated as one cycle. The check sits after the existing end-above-start check, so the order of the current warnings does not change. It uses a new resource key, WarningMessage_Of_TraceCycles, which probably still has to be added to the resource strings. The upper bound is a constant of 10, so a typo cannot lock the valve into an hour-long run.

The worker keeps the first hold at start outside the loop. Each cycle then does ramp up, end hold, ramp down, start hold. I do not repeat the start hold at the beginning of later cycles, because the final start hold of one cycle already serves as the first hold of the next. Repeating it would only double the dwell at start. That gives 1 + 2 × cycles holds in total, so Execute stores _finalPhase = 1 + 2 * _cycleCount next to the counter reset. The completion test in ReadingValuesContinuously compares against _finalPhase instead of the literal 3. With one cycle that value is 3, so the present behaviour holds exactly.

Resetting _decidingGraphPlottingArea to 0 at the start of each cycle looks simpler, but it would break the chart. The counter also picks the sampling branch. The first hold starts at offset 0 and advances _readingCount by the hold time. Later holds start at offset 1 and advance it by hold+1. If a later cycle's first hold took the offset-0 branch, its first sample would land on the x position the previous ramp step already used. Letting the counter keep rising means every hold after the first takes the offset-1 branch, and the x axis stays continuous across cycles.

Re-queuing the whole operation once per cycle is the other option the code seems to offer. It would run Execute's ClearDataSeries each time and throw away the earlier cycles, which defeats the purpose of comparing them on one chart.

The ramp arithmetic can repeat without extra state. SetEndPosition and SetStartPosition both put _iterationCount back to 1 and leave _fixedValue at their target. So at the top of each cycle, _startPositionValue + _iterationCount * _rampRate again gives the first step above start, just as it does today.

Stopping must also work between cycles. At the top of each cycle I call StopTestOperation. If a stop was already handled, it returns true because _isTestStop is set. If a stop request is pending, it runs StopTest, which writes 0 mA and unlocks the inputs. If the widget is no longer active, it also returns true. In each of these cases the loop breaks, so a stopped or abandoned test does not start another round of ramps. Inside a cycle the existing checks in the ramps and holds stay as they are.

Take start 20, end 22, ramp index 2 (0.5 % per step) and hold 5 as an example. Today the run writes 7.2 mA (20 %) for the first hold and steps through 20.5, 21 and 21.5. It holds at 22 % (7.52 mA), steps back through 21.5, 21 and 20.5, and holds at 20 %. That is counter value 3, so it completes and unlocks. With Trace_Cycles set to 2, the same holds reach counter values 1, 2 and 3 without finishing, because _finalPhase is 5. The second cycle then ramps up again from 20.5, holds at 22 % as counter 4, ramps down and holds at 20 % as counter 5. Only then are _isTestCompleted set and the controls unlocked. On the x axis the first hold covers 0–5 and each later point follows on directly.

If the widget has no Trace_Cycles item, the same inputs give _cycleCount 1 and _finalPhase 3. Apart from the stop check at its top, the loop body runs once with the same calls in the same order as the present worker, so the writes, samples and completion are unchanged.

The new item must also be locked during a run. Otherwise a user could edit it mid-test and expect a change that the running worker never picks up. ControlEnableOrDisable gets an extra null-guarded block that sets its Enabled flag together with the other four inputs. Its summary comment is corrected to match. The header comment, the field comment on the phase counter and the comment above the completion check also describe three holds, so I update them to match the new count.

I keep the ramp-rate mapping, the 4–20 mA scaling, the write and read helpers, and the outcome of each existing validation branch as they are. No existing item, control name or resource key changes, and the Execute method's signature and return value stay the same.

A test should pin down the following. A widget without the cycles item runs one cycle and unlocks after the third hold. Values of 0 and 11 show the warning and leave the inputs enabled without starting the worker. Two cycles produce five holds, with completion only after the fifth. A stop requested during the first cycle writes 0 mA once and never starts the second cycle.

@@ -3,9 +3,11 @@
  * ramp-rate choice from widget items, checks them, then uses a thread-pool worker to drive loop
  * current from start up to end and back while charting the two read values. An operation named
  * StopTraceTest only raises the widget definition's StopButtonClick flag, and any other name
- * starts a run. The worker holds at start, ramps up, holds at end, ramps down and holds at start
- * again, scaling each percent to 4–20 mA. Stopping is cooperative: the worker polls that flag and
- * controller activity between steps.
+ * starts a run. The worker holds at start, then for each requested cycle ramps up, holds at end,
+ * ramps down and holds at start again, scaling each percent to 4–20 mA. The cycle count comes from
+ * an optional Trace_Cycles item (1–10) and defaults to a single cycle when the item is absent.
+ * Stopping is cooperative: the worker polls that flag and controller activity between steps and
+ * before each cycle.
  */
 using DeviceASDXXXX.Controls;
 using System;
@@ -30,10 +32,25 @@
         private int _iterationCount = 1;
         private IWidgetController _widgetController;
         /// <summary>
-        /// Phase counter raised by each hold: 1 is the first hold at start, 2 the hold at end and 3
-        /// the final hold at start, after which a completed run sets it back to 0.
+        /// Phase counter raised by each hold: 1 is the first hold at start, and every cycle then
+        /// adds a hold at end and a hold at start. It keeps rising across cycles and a completed
+        /// run sets it back to 0 after the hold that reaches _finalPhase.
         /// </summary>
         int _decidingGraphPlottingArea;
+        /// <summary>
+        /// Largest accepted number of up-and-down cycles in one run.
+        /// </summary>
+        private const int MaxTraceCycles = 10;
+        /// <summary>
+        /// Number of up-and-down cycles requested for the current run; 1 when the widget has no
+        /// Trace_Cycles item.
+        /// </summary>
+        private int _cycleCount = 1;
+        /// <summary>
+        /// Phase counter value of the last hold of the run: the first hold plus two holds per
+        /// cycle, so 3 for a single cycle.
+        /// </summary>
+        private int _finalPhase = 3;
         private int _holdTime;
         /// <summary>
         /// Running x-axis position for plotted samples; every hold and ramp step advances it, so
@@ -118,6 +135,17 @@
                         _rampRate = 1f;
                         break;
                 }
+                // The cycle count is optional: without a Trace_Cycles item the test runs a single
+                // cycle, while an unparsable value becomes 0 and fails the range check below.
+                var tracecyclesfetch = _widgetController.GetItem("Trace_Cycles");
+                if (tracecyclesfetch == null)
+                {
+                    _cycleCount = 1;
+                }
+                else
+                {
+                    int.TryParse(tracecyclesfetch.Value.ToString(), out _cycleCount);
+                }
 
                 if (_Device == null)
                 {
@@ -142,6 +170,11 @@
                 else if (_endPositionValue <= _startPositionValue)
                 {
                     _Device.ShowMessageBox(_Device.ResourceProvider.GetString("WarningMessage_Of_EndPosition_Value_Less_Than"), _Device.ResourceProvider.GetString("res_Warning"), MessageButtons.Ok, MessageType.Warning, null);
+                    return true;
+                }
+                else if (_cycleCount < 1 || _cycleCount > MaxTraceCycles)
+                {
+                    _Device.ShowMessageBox(_Device.ResourceProvider.GetString("WarningMessage_Of_TraceCycles"), _Device.ResourceProvider.GetString("res_Warning"), MessageButtons.Ok, MessageType.Warning, null);
                     return true;
                 }
                 else
@@ -169,6 +202,8 @@
                         _fixedValue = _startPositionValue;
                         _isTestStop = false;
                         _decidingGraphPlottingArea = 0;
+                        // One hold at start plus a hold at end and a hold at start per cycle.
+                        _finalPhase = 1 + 2 * _cycleCount;
                         // Returns right after queuing; the test itself runs on the thread pool
                         // while Execute reports success.
                         ReadAndWriteOperation();
@@ -190,19 +225,30 @@
                 if (_decidingGraphPlottingArea == 0)
                 {
                     ReadingValuesContinuously(readValuesList);
-                    // Ramp up begins one step above start; e.g. start 20, end 22, rate 0.5 gives
-                    // 20.5 here, SetEndPosition then writes 20.5, 21 and 21.5, and the end hold
-                    // writes 22.
-                    double result = _startPositionValue + _iterationCount * _rampRate;
-                    float.TryParse(result.ToString(), out _fixedValue);
-                    SetEndPosition(readValuesList, _endPositionValue);
-                    ReadingValuesContinuously(readValuesList);
-                    // Ramp down begins one step below end, mirroring the upward ramp with the step
-                    // index that SetEndPosition has reset to 1.
-                    double res = (_endPositionValue - _iterationCount * _rampRate);
-                    float.TryParse(res.ToString(), out _fixedValue);
-                    SetStartPosition(readValuesList, _startPositionValue);
-                    ReadingValuesContinuously(readValuesList);
+                    // The final start hold of one cycle doubles as the first hold of the next, so
+                    // only the ramps and the two holds repeat.
+                    for (int cycle = 1; cycle <= _cycleCount; cycle++)
+                    {
+                        // A stop handled earlier, a pending stop request or an inactive widget
+                        // ends the run here instead of starting another cycle.
+                        if (StopTestOperation())
+                        {
+                            break;
+                        }
+                        // Ramp up begins one step above start; e.g. start 20, end 22, rate 0.5
+                        // gives 20.5 here, SetEndPosition then writes 20.5, 21 and 21.5, and the
+                        // end hold writes 22.
+                        double result = _startPositionValue + _iterationCount * _rampRate;
+                        float.TryParse(result.ToString(), out _fixedValue);
+                        SetEndPosition(readValuesList, _endPositionValue);
+                        ReadingValuesContinuously(readValuesList);
+                        // Ramp down begins one step below end, mirroring the upward ramp with the
+                        // step index that SetEndPosition has reset to 1.
+                        double res = (_endPositionValue - _iterationCount * _rampRate);
+                        float.TryParse(res.ToString(), out _fixedValue);
+                        SetStartPosition(readValuesList, _startPositionValue);
+                        ReadingValuesContinuously(readValuesList);
+                    }
                 }
             }, null);
         }
@@ -245,10 +291,10 @@
                             ReadValuesFromDevice(readValues, timeStamp);
                         }
                         _readingCount = _readingCount + _holdTime + 1;
-                        // Only the third hold of an uninterrupted run, with the widget still
-                        // active, marks completion and resets the phase counter for the next
-                        // start.
-                        if (!_isTestStop && _widgetController.IsActive && _decidingGraphPlottingArea == 3)
+                        // Only the last hold of the last cycle of an uninterrupted run, with the
+                        // widget still active, marks completion and resets the phase counter for
+                        // the next start; for a single cycle that is the third hold.
+                        if (!_isTestStop && _widgetController.IsActive && _decidingGraphPlottingArea == _finalPhase)
                         {
                             _isTestCompleted = true;
                             _decidingGraphPlottingArea = 0;
@@ -279,9 +325,9 @@
         }
 
         /// <summary>
-        /// Passing false locks the four inputs and enables the stop control, and true does the
-        /// reverse. The start button receives the same flag, and nothing changes when the hold-time
-        /// item is absent.
+        /// Passing false locks the four inputs, and the cycle count when the widget has one, and
+        /// enables the stop control, and true does the reverse. The start button receives the same
+        /// flag, and nothing changes when the hold-time item is absent.
         /// </summary>
         private void ControlEnableOrDisable(bool isEnabled)
         {
@@ -293,6 +339,11 @@
                 _widgetController.GetItem("Ramp_Rate").Enabled = isEnabled;
                 _widgetController.GetItem("End_Position").Enabled = isEnabled;
                 _widgetController.GetItem("Start_Position").Enabled = isEnabled;
+                var tracecyclesitem = _widgetController.GetItem("Trace_Cycles");
+                if (tracecyclesitem != null)
+                {
+                    tracecyclesitem.Enabled = isEnabled;
+                }
             }
 
         }
